Setting a title's access type is far more expensive than the assignment it stands for. Every set asks the runtime again for the full list of legal values and walks it through an untyped array, allocating as it goes. The playback type checks and the reads of a title's movie object or BD-J object also repeat work on each call. These are small accessors that anything walking a project's titles goes through. Make them cheap, with no per-call allocation when a valid value is set, and keep every accepted value, ignored value, result and exception exactly as today.

The clearest cost sits in the setter of Title_access_type. It calls Enum.GetValues(typeof(TitleAccessType)) on each assignment, and that call hands back a fresh array every time, because the runtime cannot let callers share a mutable one. The set of legal values is fixed when the enum is compiled, so every call after the first produces an answer that is already known.

The loop makes it worse. The result is held in a variable of type Array, so the foreach goes through the non-generic enumerator: one object for the enumerator, and one boxed TitleAccessType for each element visited, up to and including the match. All of this serves to compare a few integers and store one. For a project with many titles, or a tool that rewrites attributes repeatedly, this is garbage with no purpose.

I want the values read once and kept as a typed TitleAccessType[]. A private static readonly field does that. Enum.GetValues really returns an array of the enum type behind its Array signature, so the cast is sound, and a foreach over a typed array compiles to an indexed loop with no enumerator and no boxing. The field is static for two reasons: the values belong to the enum and not to a title, and a static stays out of whatever a serializer writes for an instance, so saved titles keep their shape.

There are other ways to do the check. Enum.IsDefined is shorter, but it takes an object, so it boxes the value on every call and still goes through the runtime's enum metadata. Naming the legal access types by hand, in the manner of the playback setter, would be the fastest, but it would quietly start rejecting a value the day somebody extends TitleAccessType. Taking the list from the enum keeps today's rule, that any defined value passes.

I also considered skipping the check when the incoming value equals the one already held. That looks free, but it is not quite the same behaviour: if an instance ever holds an undefined value, perhaps from an old saved object, assigning that value again throws today and would pass with the shortcut. With the list already in memory the check is so cheap that the shortcut is not worth a changed result.

Take two inputs. Assigning TitleAccessType.Permitted today builds an array, creates an enumerator, boxes elements until it meets Permitted, sets result to true and then stores the value. Under the new lines it compares against the held array, stores on the match and returns, allocating nothing. Assigning an undefined value such as (TitleAccessType)9999, assuming the enum has no such member, walks the whole list in both versions and ends in InvalidDataException("title_access_type"), with the held value untouched. Only the exception itself is allocated in the new form.

The playback setter is cheaper to begin with, since it names its four values directly, but it tests them one after another. BDJ_InteractiveTitle is compared last, so it needs four comparisons, and a value that is to be ignored also goes through all four. A switch over the same four names lets the compiler dispatch in one step if the constants lie close together, which they probably do. There is no default branch, so something like (TitlePlaybackType)99 is still dropped in silence and the old type stays. The comment above it about ignored values remains true.

The getters of MO and BDJO each check the type of m_refObject twice on the successful path: once with the is test and again in the cast. The as operator does both in one check. With a MovieObject stored and the title set to MovieObject, MO returns that same reference before and after. With a BDJObject stored, or with null, the is test fails today and the getter returns null, which is exactly what as gives. Both types must be reference types, because both getters already return null, so as is legal for them. The early return on m_indexObjectType stays in front, so a mismatch there still wins.

GetTitlePlaybackTypeForProperty copies the field into a local and then reads the field again for each comparison. Switching on the local needs a single read. BDJ_MovieTitle still gives MovieTitle, BDJ_InteractiveTitle still gives InteractiveTitle, and anything else comes back as it is, which the default branch states openly. The gain here and in the playback setter is modest next to the access type. I include them because they are the same kind of small accessor, not because I expect them to dominate a profile.

Sharing one array across all titles raises the question of threads. The field is assigned during type initialization, which the runtime guards, and after that it is only read. It is private and never handed out, so no caller can alter its contents. Two threads setting the access type on different titles therefore cannot disturb each other through it.

Nothing in the public surface moves: the same properties and methods keep their names, types and results. The title call and jump commands compare a destination type with ObjectType.Title, and that comparison has no part in any of this. One thing the compiler will confirm is that the four playback names have distinct values, since duplicate case labels do not build.

A test should loop over every value of TitleAccessType, set it and read it back, then set an undefined value and expect the InvalidDataException with the previous value still in place. It should do the same for the four playback types plus one undefined value that is ignored. For MO and BDJO it should cover a matching object, an object of the other type and null, under both index object types. A check that repeated valid assignments of the access type allocate nothing would pin the point of the work, though a benchmark may be a better home for it than a unit test.

@@ -37,6 +37,11 @@
 		// MO or BDJObject
 		IndexObjectType m_indexObjectType = IndexObjectType.MovieObject;
 
+		// Values accepted by Title_access_type. Read only once, because Enum.GetValues builds
+		// a new array on every call. Static, so it is not part of a serialized title.
+		static readonly TitleAccessType[] s_titleAccessTypes =
+			(TitleAccessType[])Enum.GetValues(typeof(TitleAccessType));
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -129,11 +134,15 @@
 			{
 				// Values outside these four, such as an unnamed cast integer, are ignored
 				// silently, leaving the old type in place.
-				if ((value == TitlePlaybackType.InteractiveTitle) ||
-					(value == TitlePlaybackType.MovieTitle) ||
-					(value == TitlePlaybackType.BDJ_MovieTitle) ||
-					(value == TitlePlaybackType.BDJ_InteractiveTitle))
-					m_title_playback_type = value;
+				switch (value)
+				{
+					case TitlePlaybackType.InteractiveTitle:
+					case TitlePlaybackType.MovieTitle:
+					case TitlePlaybackType.BDJ_MovieTitle:
+					case TitlePlaybackType.BDJ_InteractiveTitle:
+						m_title_playback_type = value;
+						break;
+				}
 			}
 		}
 
@@ -145,26 +154,18 @@
 			get { return m_title_access_type; }
 			set
 			{
-				bool result = false;
 				// Unlike Title_playback_type, an undefined value throws instead of being ignored.
-				Array arrTypes = Enum.GetValues(typeof(TitleAccessType));
-				foreach(TitleAccessType type in arrTypes)
+				// The typed array keeps this loop free of boxing.
+				foreach (TitleAccessType type in s_titleAccessTypes)
 				{
 					if (type == value)
 					{
-						result = true;
-						break;
+						m_title_access_type = value;
+						return;
 					}
 				}
 
-				if (result == true)
-				{
-					m_title_access_type = value;
-				}
-				else
-				{
-					throw new InvalidDataException("title_access_type");
-				}
+				throw new InvalidDataException("title_access_type");
 			}
 		}
 
@@ -182,14 +183,7 @@
 
 				// Returns null both when the title is set to BDJObject and when the stored object
 				// is of the other type.
-				if (m_refObject is MovieObject)
-				{
-					return (MovieObject)m_refObject;
-				}
-				else
-				{
-					return null;
-				}
+				return m_refObject as MovieObject;
 			}
 			set
 			{
@@ -208,14 +202,7 @@
 					return null;
 				}
 
-				if (m_refObject is BDJObject)
-				{
-					return (BDJObject)m_refObject;
-				}
-				else
-				{
-					return null;
-				}
+				return m_refObject as BDJObject;
 			}
 			set
 			{
@@ -289,16 +276,15 @@
 			// The GUI shows only the plain variants; the BDJ_ prefix is implied by
 			// IndexObjectType.
 			TitlePlaybackType type = m_title_playback_type;
-			if (m_title_playback_type == TitlePlaybackType.BDJ_MovieTitle)
-			{
-				type =  TitlePlaybackType.MovieTitle;
-			}
-			else if (m_title_playback_type == TitlePlaybackType.BDJ_InteractiveTitle)
-			{
-				type = TitlePlaybackType.InteractiveTitle;
-			}
-
-			return type;
+			switch (type)
+			{
+				case TitlePlaybackType.BDJ_MovieTitle:
+					return TitlePlaybackType.MovieTitle;
+				case TitlePlaybackType.BDJ_InteractiveTitle:
+					return TitlePlaybackType.InteractiveTitle;
+				default:
+					return type;
+			}
 		}
 
 		/// <summary>
